The generator only produces ideal black body spectra, so real lamps and heated sources that emit less come out too strong. Let callers state a constant emissivity, above zero and at most one, refusing other values. Without it, spectra must stay as they are.

Both spectrum calculations start from a fixed Planck prefactor: part1 is 4.99248311e10 on the wavelength side and 6.180641435e-12 on the frequency side. Only the temperature enters next to them, through part2. The generator therefore always describes a perfect emitter, and anyone modelling a grey source has to rescale the values after the fact.

A constant emissivity is a plain factor on Planck's law, and in both forms part1 is already the multiplicative term. Scaling part1 covers every data point without touching the loops. I make the emissivity a setting on the generator, next to the spectral resolution, which already has a setter that throws an ArgumentException on a negative value. The alternative is an extra argument on the generating call, but that has to be handed on to both calculations. The controller in the GUI keeps one generator and passes only a temperature when it asks for a spectrum, so its calls stay valid.

The default is 1, and multiplying by 1 leaves both prefactors exactly as they are. With an emissivity of 0.5, the wavelength prefactor goes from 4.99248311e10 to 2.496241555e10 and the frequency one from 6.180641435e-12 to 3.0903207175e-12, so the spectrum has half the height and the same shape. The value stays on the instance until it is set again. An emissivity that varies with wavelength is a different feature and I leave it out.

Zero is refused because it only yields a flat, empty spectrum, and values above 1 are not physical for a thermal emitter. I write the check as a negated range so that NaN fails as well; a pair of "too low" and "too high" comparisons lets it through. Tests should pin down that the default gives unchanged values, that 0.5 halves them on both a wavelength and a frequency axis, that 1 is accepted, and that 0, 1.2 and NaN throw. The spectrum's label probably does not mention the emissivity, and I leave that alone.

@@ -29,6 +29,11 @@
         /// Spectral resolution (in the unit defined for the x-axis) of the black body spectrum.
         /// </summary>
         private double spectralResolution;
+
+        /// <summary>
+        /// Emissivity of the simulated source, where 1 is an ideal black body.
+        /// </summary>
+        private double emissivity = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlackbodySpectrumGenerator"/> class.
@@ -113,6 +118,20 @@
         }
 
         /// <summary>
+        /// Sets the constant emissivity by which the generated spectra are scaled.
+        /// </summary>
+        /// <param name="emissivity">Emissivity of the source, greater than 0 and at most 1 (ideal black body).</param>
+        public void SetEmissivity(double emissivity)
+        {
+            if (!(emissivity > 0 && emissivity <= 1))
+            {
+                throw new ArgumentException("The emissivity must be greater than zero and at most one.", "emissivity");
+            }
+
+            this.emissivity = emissivity;
+        }
+
+        /// <summary>
         /// Sets the x-axis of the black body spectrum generators in terms an explicit list of x-axis values provided in a model spectrum.
         /// </summary>
         /// <param name="spectrumWithDesiredXData">Trace data suing an array x-axis data format.</param>
@@ -226,7 +245,7 @@
             // Planck's law per wavelength, in the form part1 / x^5 / (exp(part2 / x) - 1), where x
             // is in nm and part2 is the constant divided by temperature. A temperature of zero
             // makes part2 infinite.
-            double part1 = 4.99248311e10;
+            double part1 = this.emissivity * 4.99248311e10;
             double part2 = 1.4387750559e+07 / temperatureInKelvin;
             for (int i = 0; i < numDataPoints; ++i)
             {
@@ -283,7 +302,7 @@
 
             // Planck's law per frequency, in the form part1 * x^3 / (exp(part2 * x) - 1), where x
             // is in THz and part2 is the constant divided by temperature.
-            double part1 = 6.180641435e-12;
+            double part1 = this.emissivity * 6.180641435e-12;
             double part2 = 47.992369972 / temperature_K;
 
             for (int i = 0; i < numDataPoints; ++i)
